The animation node type check accepts several candidate shape ids but only one expected node type. An exercise where more than one start behaviour is a correct answer, say on click or together with the previous effect, can't be described in a single scoring rule, so a valid answer scores 0.

Let the rule's node type value hold several accepted types separated by a vertical bar, with full marks when a target shape's animation has any of them. Ignore spaces around the bar and empty entries in such a list. Rules that name one type must score exactly as they do now.

The check walks the collected target elements, looks for one whose shape id is in the candidate set, and then compares the node type of its common time node with strNew3. The ids come from slidecomment, which is split on a vertical bar, so "4|7" means either shape will do. The node type has no such freedom: strNew3 is lower-cased, has one fragment stripped, and is compared as a single whole string.

That asymmetry is the cause of the gap. A rule author who writes "ClickEffect|WithEffect", by analogy with the ids, gets no error about the rule. The bar simply becomes part of the text being compared, and the name of one node type does not contain a bar. The comparison then fails for every target, and TimeNode never becomes true.

Take candidate ids "4|7", a target on shape "7", a time node of type WithEffect and the rule "ClickEffect|WithEffect". The present comparison sets "witheffect" against "clickeffect|witheffect", each with the same fragment removed, finds them different and moves on. With the rule read as a list, the accepted entries are "clickeffect" and "witheffect", normalised the same way. The second one matches, TimeNode is set, and the method returns fltScor.

The second example is the one that must not move: the rule "ClickEffect" against a ClickEffect node on shape "7". Today both sides normalise to the same text and the full score comes back. Under the new reading the list holds exactly one entry, produced by the same lower-casing and the same replacement, so the outcome is identical. The same rule against a WithEffect node fails before and after.

I use the vertical bar because the method already treats it as the separator for shape ids. A comma or semicolon would give rule authors two conventions inside one scoring rule. A second rule field for alternative types would reach into how scoring rules are stored and loaded, which is far more than this need justifies.

A rule without a bar deserves care. I don't want to trim it or drop it when empty, because that would quietly change what existing rules mean: a value with a stray leading space fails to match a clean type name today, and it should keep doing so. So a value with no bar goes into the list exactly as written, apart from the normalisation it already gets.

Once there is a bar, I am free to be more forgiving, since such a value has no useful meaning at present. Spaces around the separator are trimmed, so "ClickEffect | WithEffect" works, and entries that end up empty are skipped, so a trailing bar in "ClickEffect|" does not introduce a blank accepted type. A rule that is only "|" produces an empty list, matches nothing and falls through to the existing error and 0.

Adding a loop over types inside the existing loop over ids, itself inside the loop over targets, would give three levels with many continue statements. I prefer to move the time node test into its own method that answers yes or no for one target. The id test then reduces to asking whether cp contains the target's ShapeId value, which is still an ordinal, case-sensitive comparison: "7" matches "7" and not " 7". Asking once per target also loses nothing if an id is repeated in the string, because a repeated id would only run the same type test on the same target again.

The normalisation appears twice in the present condition, once for each side. With a list on one side it is safer to have it in a single helper used by both the rule entries and the actual node type, because the two sides only agree if they are treated alike. I keep the call to Localization.Messages.e8Z2cyNK3(630) exactly as it is and make no assumption about what it returns; whatever it removes is removed from both sides.

The id string can be split as soon as it is known to be non-empty, and the rule's types can be read just before the loop over targets. Both stay inside the try block. If strNew3 were null, the ToString call would throw there, where today it throws only once a target with a matching id and a node type is reached. Either way the method writes the error and returns 0, so the earlier point makes no difference to the result.

It is tempting to leave the outer loop at the first match. I don't do that. Today the loop continues after TimeNode is set, so a later target that throws still sends the method to the catch block and a score of 0. Stopping early would change the score for such a file, and nobody is asking for that. The comment that explains the inner break goes away with the inner loop, and a shorter one says that the loop keeps running.

The lookup of the time node stays as it is, through ResolveAncestorElementByType with P.CommonTimeNode. A missing time node or a missing NodeType still means that the target does not count. Which ancestor that lookup picks in deeply nested effects is a separate question that I leave alone, since it would affect single-type rules too.

The public method keeps its name, parameters and return type. Code elsewhere creates ClassPPTXML and goes through CheckPPT with three strings, and nothing about that needs to change. The new helpers are private, with names close to this check's own to avoid clashing with other members of the partial class. The comments and the Korean summary have to say that several types are allowed, since a rule author would otherwise have no hint. Whether any screen for editing rules restricts this field to one value still has to be checked.

A test should pin down both sides of the contract. Single-type rules need one match, one mismatch and one value with a leading space that still fails. List rules need a match on the first entry, a match on the last, a list that lacks the actual type, spaces around the bar, a trailing bar, and "|" alone giving 0. One more case should have an accepted type on a shape outside the candidate ids, to show that a longer type list does not loosen the id condition.

@@ -1,6 +1,7 @@
 /*
  * Scores a presentation by checking whether an animation on a chosen slide targets one of a set of
- * shape ids and whether that animation's common time node has the expected node type. The method
+ * shape ids and whether that animation's common time node has one of the accepted node types. The
+ * rule names either a single node type or several separated by '|'. The method
  * first reads the scoring rule, then resolves the slide part, a '|'-separated id string and the
  * slide's timing tree. It then collects elements from the timing tree and compares each target
  * against every id. A missing rule, slide, id string or timing tree, an empty element list, any
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// 지정 슬라이드에서 대상 도형에 걸린 애니메이션 노드 형식을 확인
+        /// (노드 형식은 '|'로 구분하여 여러 개를 지정할 수 있음)
         /// </summary>
         /// <param name="pd">OpenXml 파일</param>
         /// <param name="r">채점기준</param>
-        /// <returns>형식이 다르면 0, 같으면 배점</returns>
+        /// <returns>허용된 형식 중 하나와 같으면 배점, 아니면 0</returns>
         public float CheckAppointedSlidePartElementAnimationNodeTypeTwo(DocumentFormat.OpenXml.Packaging.PresentationDocument pd, PPT_ScorePoint r)
         {
-            // Set only when a target's shape id and its time node type both match; it alone
+            // Set only when a target's shape id matches and its time node type is accepted; it alone
             // decides the final return value.
             bool TimeNode = false;
             string[] cp;
@@ -45,6 +47,7 @@
                     return 0;
                 }
                 // Runs before strSlider, strNew2, strNew3 and fltScor are read below.
+                // strNew3 names one node type or several, such as "ClickEffect|WithEffect".
                 getruler(r);
 
                 var compare = "";
@@ -75,6 +78,9 @@
                     return 0;
                 }
 
+                // Every target is checked against the same ids, so they are split only once.
+                cp = slidecomment.Split('|');
+
                 // The animation tree lives under Timing, so a slide with no animations fails here.
                 var timing = slide.Timing;
                 if (timing == null)
@@ -94,6 +100,9 @@
                     return 0;
                 }
 
+                // Matching any one of these node types is enough for the score.
+                List<string> nodeTypes = GetAnimationNodeTypeTwoList(strNew3.ToString());
+
                 foreach (OpenXmlElement element in list)
                 {
                     // Only TargetElement entries that carry a ShapeTarget take part in the
@@ -105,40 +114,17 @@
                     if (s.ShapeTarget == null)
                         continue;
 
-                    cp = slidecomment.Split('|');
-                    int i = 0;
-                    for (; i < cp.Length; i++)
-                    {
-                        if (s.ShapeTarget.ShapeId == null)
-                            continue;
-                        // This is an exact, case-sensitive string match, so "7" matches "7" but
-                        // not " 7".
-                        if (s.ShapeTarget.ShapeId.Value != cp[i].ToString())
-                            continue;
+                    if (s.ShapeTarget.ShapeId == null)
+                        continue;
+                    // This is an exact, case-sensitive string match, so "7" matches "7" but
+                    // not " 7".
+                    if (!cp.Contains(s.ShapeTarget.ShapeId.Value))
+                        continue;
+                    if (!IsAnimationNodeTypeTwoAccepted(s, nodeTypes))
+                        continue;
 
-                        // A null or non-CommonTimeNode result skips only this id, and the loop
-                        // moves on to the next one.
-                        OpenXmlElement childElement = (OpenXmlElement)ResolveAncestorElementByType(s, typeof(P.CommonTimeNode));
-                        if (childElement == null)
-                            continue;
-
-                        P.CommonTimeNode commonTimeNodeOutside = childElement as P.CommonTimeNode;
-                        if (commonTimeNodeOutside == null)
-                            continue;
-                        if (commonTimeNodeOutside.NodeType == null)
-                            continue;
-                        P.TimeNodeValues timeNodeValue = commonTimeNodeOutside.NodeType.Value;
-
-                        // Both sides are lower-cased and have the same fragment stripped, so the
-                        // comparison ignores case and that fragment.
-                        if (timeNodeValue.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "") != strNew3.ToString().ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), ""))
-                            continue;
-
-                        TimeNode = true;
-                        // This leaves only the inner loop; the outer loop keeps running, but
-                        // TimeNode stays true.
-                        break;
-                    }
+                    // The loop keeps running after a match, but TimeNode stays true.
+                    TimeNode = true;
                 }
             }
             catch
@@ -152,8 +138,60 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // Reached only after a successful match, so the full score is all or nothing.
+            // Reached only after a successful match, so the full score is all or nothing,
+            // whichever of the accepted node types was found.
             return fltScor;
+        }
+
+        /// <summary>
+        /// 채점기준의 노드 형식 문자열을 비교용 목록으로 변환
+        /// </summary>
+        private static List<string> GetAnimationNodeTypeTwoList(string rule)
+        {
+            List<string> nodeTypes = new List<string>();
+
+            // A rule without a separator is a single type and is taken as written.
+            if (rule.IndexOf('|') < 0)
+            {
+                nodeTypes.Add(NormalizeAnimationNodeTypeTwo(rule));
+                return nodeTypes;
+            }
+
+            foreach (string part in rule.Split('|'))
+            {
+                // In a list, spaces around the separator and empty entries are ignored.
+                string nodeType = NormalizeAnimationNodeTypeTwo(part.Trim());
+                if (nodeType == "")
+                    continue;
+
+                nodeTypes.Add(nodeType);
+            }
+
+            return nodeTypes;
+        }
+
+        // Used for both the rule and the slide, so the comparison ignores case and the
+        // stripped fragment.
+        private static string NormalizeAnimationNodeTypeTwo(string nodeType)
+        {
+            return nodeType.ToLower().Replace(Localization.Messages.e8Z2cyNK3(630), "");
+        }
+
+        /// <summary>
+        /// 대상 요소의 애니메이션 노드 형식이 허용된 형식인지 확인
+        /// </summary>
+        private bool IsAnimationNodeTypeTwoAccepted(P.TargetElement target, List<string> nodeTypes)
+        {
+            // A null or non-CommonTimeNode result means this target does not count.
+            OpenXmlElement childElement = (OpenXmlElement)ResolveAncestorElementByType(target, typeof(P.CommonTimeNode));
+            P.CommonTimeNode commonTimeNodeOutside = childElement as P.CommonTimeNode;
+            if (commonTimeNodeOutside == null)
+                return false;
+            if (commonTimeNodeOutside.NodeType == null)
+                return false;
+
+            P.TimeNodeValues timeNodeValue = commonTimeNodeOutside.NodeType.Value;
+            return nodeTypes.Contains(NormalizeAnimationNodeTypeTwo(timeNodeValue.ToString()));
         }
 
     }
